When a card brand is renamed, the audit entry for the update records only the new description, so the name it replaced is lost. The entry should also state the previous description when the name actually changes, so an audit reader can trace renames.

The update branch of SalvarRegistro calls AtualizarRegistro and then writes an audit row with code "1", whose text is built entirely from the model: the id and the new nome_bandeira. By then the stored name has been overwritten, and nothing in that text says what it was. A rename therefore reads exactly like a save that left the name alone.

I want the old name read just before AtualizarRegistro runs, since afterwards it is too late. The class's own LocalizarRegistro takes the id as a string, so I use it rather than query through the bandeiraCartaoDAO that is about to write. It probably opens a separate connection, which keeps a leftover reader from disturbing the update, at the cost of one more lookup per update. Asking the screen to pass the old name would change the signature of SalvarRegistro and trust the caller for something the database already knows. A small private method builds the extra text, so the branch stays readable.

Take record 3, stored as "Visa" and saved as "Visa Electron". Today the audit text is "Alterou o registro : 3 com descrição : Visa Electron". With the change it is the same text followed by " (descrição anterior : Visa)". If record 3 is saved with "Visa" still in place, the suffix is empty and the text is what it is today. The success box keeps its wording in both cases.

The suffix is also empty when no stored record or name comes back, so the update goes ahead as before. The comparison is exact, so "VISA" to "Visa" counts as a rename, which suits an audit trail. A lookup that throws now stops the save before anything is written. The longer text still has to be checked against the size of the audit column. A test should pin down the renamed and unchanged cases, and that the lookup happens before the write.

@@ -148,8 +148,10 @@
                             MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
                         }
+                        // The stored name has to be read before the update overwrites it.
+                        string descricaoAnterior = TextoDescricaoAnterior(model);
                         bandeiraCartaoDAO.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Bandeira Cartão", "Alterou o registro : " + model.bandeira_cartao_id.ToString() + " com descrição : " + model.nome_bandeira, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Bandeira Cartão", "Alterou o registro : " + model.bandeira_cartao_id.ToString() + " com descrição : " + model.nome_bandeira + descricaoAnterior, NomeForm, "1", UteisEmpresa.IdEmpresa);
                         MessageBox.Show("Registro : " + model.bandeira_cartao_id.ToString() + " com descrição : " + model.nome_bandeira + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         flag = true;
                     }
@@ -178,6 +180,20 @@
         }
 
         /// <summary>
+        /// Audit suffix with the description currently stored for the record. Empty when no stored
+        /// record or name is found, or when the name is not being changed.
+        /// </summary>
+        private string TextoDescricaoAnterior(BandeiraCartao model)
+        {
+            BandeiraCartao registroAtual = LocalizarRegistro(model.bandeira_cartao_id.ToString());
+            if (registroAtual == null || string.IsNullOrEmpty(registroAtual.nome_bandeira) || registroAtual.nome_bandeira == model.nome_bandeira)
+            {
+                return "";
+            }
+            return " (descrição anterior : " + registroAtual.nome_bandeira + ")";
+        }
+
+        /// <summary>
         /// False for a null form; otherwise the answer of UteisForms.campoObrigatorio on that form.
         /// The model is not inspected.
         /// </summary>
